In a PgSqlDataTable with ObjectView off and SplitObjects on, a NULL composite column does not survive a round trip. On reading, its flat "column.attribute" cells are simply left unset. On saving an added or modified row, the composite is always rebuilt from those cells. A NULL composite, or a NULL nested composite, is therefore written back as a composite whose fields are all null, even when the user edited an unrelated column.

The wanted behaviour is this: when all flat cells of a composite are null, saving sends NULL. A flat column the table lacks should be tolerated on saving just as it already is on reading.

Split mode works in two directions. On the way in, GetField checks whether a reader field is row-typed while ObjectView is false and SplitObjects is true. If so, and the value is a PgSqlRow, FillSplitRow spreads it over columns named by prefix plus attribute name, and it recurses for nested composites. On the way out, BeforeUpdatingRow handles added and modified rows. For every PgSqlRow-typed column that holds DBNull, it looks up the row type in rowTypeMappings, builds a fresh PgSqlRow, fills it through FillObjectFromRow, and stores the result. AfterUpdatingRow clears it back to DBNull afterwards.

The asymmetry lies in how NULL is treated. When the composite value read from the server is not a PgSqlRow, meaning it is NULL, the existing comment in GetField says the value "falls through and writes nothing". The flat cells stay at whatever the fresh object array held. FillSplitRow does the same for a nested composite that is null: it skips the recursion and writes nothing for those columns. On the way back, BeforeUpdatingRow always assigns the freshly built PgSqlRow. FillObjectFromRow always creates a nested PgSqlRow for each nested attribute and always assigns it. So NULL turns into "a composite of nulls" at every level.

Take a composite type address with fields city and zip, and a table column addr using it. Suppose a row holds addr as NULL and the user changes only some unrelated name column. Today the row is Modified and addr holds DBNull. BeforeUpdatingRow builds a PgSqlRow with city and zip both taken as DBNull from addr.city and addr.zip, and assigns it. The command then receives a non-null composite value instead of NULL. The same thing happens for a new row whose split cells the user never touched. For a type person with a field home of type address, a NULL home becomes a nested PgSqlRow with null fields in the same way.

There is a second, smaller asymmetry. FillSplitRow looks each flat column up with Columns.IndexOf and skips attributes the table has no column for. FillObjectFromRow indexes dataRow by column name directly, so the same missing column probably throws on saving. A table whose mapping dropped or renamed one flat column can be filled but not saved.

My rule is that a composite whose flat cells are all null is written as NULL. Every place a composite is rebuilt applies it, including nested ones. For that, FillObjectFromRow has to report whether it found any non-null value, so it returns a bool instead of void. Its only caller is BeforeUpdatingRow plus its own recursion. At the nested level, a false result assigns DBNull.Value to the attribute instead of the empty nested row. The existing code already assigns DataRow values straight into the PgSqlRow indexer, and those can be DBNull, so the indexer accepting DBNull.Value is the existing contract. At the top level, BeforeUpdatingRow stores the built PgSqlRow only when the result is true. Otherwise the composite column keeps its DBNull, and the command probably binds that as NULL.

I considered keeping an explicit per-row record of whether the composite was NULL when it was read. In split mode the only per-row storage for that is the composite column itself. InitNewRow and AfterUpdatingRow deliberately keep that column at DBNull, and AddPropertyDescriptor hides it. Putting a marker there would change what those methods leave behind and what data binding sees. The all-null rule needs no new state.

The rule has one cost. A non-null composite whose fields are all null, such as the text form "(,)", reads into exactly the same flat cells as NULL, so it will be written back as NULL. Those two values cannot be told apart once flattened in any case. PostgreSQL itself reports a row value with all fields null as IS NULL, so I accept this and will state it in the task.

Deciding "null" needs some care. When ReturnProviderSpecificTypes is on, FillSplitRow stores GetPgSqlValue results, and a null attribute may arrive as a provider null value rather than DBNull. I add a small static helper. It treats a C# null and DBNull.Value as null. It also treats any value implementing System.Data.SqlTypes.INullable whose IsNull is true as null. Whether the provider's value types implement that interface still has to be checked. If they do not, the check simply never fires and the DBNull test still covers the ordinary case. I write the interface name fully qualified so the file needs no new using that could clash with names from the other imported namespaces.

On the read side I make NULL explicit instead of relying on untouched array slots. A new recursive helper writes DBNull.Value into every flat leaf column under a prefix. It follows the same recursion condition FillSplitRow uses, RowType not null and pgType equal to Row, and it also skips columns the table does not have. FillSplitRow calls it when a nested value is not a PgSqlRow. GetField calls it when the top-level value is not a PgSqlRow. GetField gets the row type from rowTypeMappings keyed by the composite column's name, the same lookup BeforeUpdatingRow and InitNewRow use. GetField still writes nothing into the composite cell itself, which matches split mode keeping that cell at DBNull. It uses rowInd, guarded by rowInd being zero or more, because GetDataRow passes -1 for unmapped reader fields. The existing non-null path keeps its current lookup through readerMappings unchanged.

For the missing-column case, FillObjectFromRow now resolves each leaf through Columns.IndexOf. A column that is not found counts as DBNull.Value, which mirrors what FillSplitRow does on reading. Callers will notice this: saving no longer throws for such a table, and the attribute goes out as null.

Other code in the file should not need to change. AfterUpdatingRow still clears any non-DBNull composite, so it correctly leaves the untouched DBNull alone. The comment in GetField about writing nothing becomes false, as does the one in BeforeUpdatingRow saying the command always gets a whole PgSqlRow, so I correct both. The summary of FillObjectFromRow gains a returns line. Behaviour outside split mode is untouched, because every new path sits behind the existing !ObjectView && SplitObjects checks or inside methods only reached from them.

With the new lines, the address example gives this. For addr NULL, reading writes DBNull to addr.city and addr.zip. On saving, FillObjectFromRow sees two nulls and returns false, addr stays DBNull, and NULL is written. For addr with city "Oslo" and zip null, the result is true and the PgSqlRow is assigned exactly as before. For person with name "Ann" and home NULL, the nested call returns false, home is set to DBNull.Value, and the outer call returns true because name holds a value. So person is sent with a null home instead of an empty address.

A test should fill a split table from rows holding a NULL composite, a partly null composite, and a composite with a NULL nested member. It should check the flat cells are DBNull, modify an unrelated column, and check the update parameters carry NULL at the right level. It should repeat the case with ReturnProviderSpecificTypes on, cover a table missing one flat column so saving succeeds, and confirm that a fully null non-null composite now saves as NULL.

@@ -364,9 +364,57 @@
 				{
 					PgSqlRow nested = pgsqlValue[attribute] as PgSqlRow;
 					if (nested != null)
+					{
 						FillSplitRow(prefix + attribute.name + ".", nested, row, attribute.RowType.Attributes);
-				}
-			}
+					}
+					else
+					{
+						// A NULL nested composite leaves all of its flat columns DBNull, so writing
+						// back can tell it apart from a nested composite that has values.
+						ClearSplitRow(prefix + attribute.name + ".", row, attribute.RowType.Attributes);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		///  Sets the flat columns of a NULL composite value to DBNull.
+		///  Intended for initializing PgSqlDataTable with Row type of columns.
+		/// </summary>
+		/// <param name="prefix">The column name prefix of the composite, ending with a dot.</param>
+		/// <param name="row">The row values being filled.</param>
+		/// <param name="attributes">The attributes of the composite type.</param>
+		private void ClearSplitRow(string prefix, object[] row, PgSqlAttributeCollection attributes)
+		{
+			for (int i = 0; i < attributes.Count; i++)
+			{
+				PgSqlAttribute attribute = attributes[i];
+				// Nested composites follow the same recursion as FillSplitRow; columns the table
+				// does not have are skipped in the same way.
+				if (attribute.RowType != null && attribute.pgType == PgSqlType.Row)
+				{
+					ClearSplitRow(prefix + attribute.name + ".", row, attribute.RowType.Attributes);
+				}
+				else if (attribute.RowType == null)
+				{
+					int j = Columns.IndexOf(prefix + attribute.name);
+					if (j >= 0)
+						row[j] = DBNull.Value;
+				}
+			}
+		}
+
+		/// <summary>
+		///  Determines whether a flat column value of a split composite counts as null.
+		/// </summary>
+		/// <param name="value">The column value.</param>
+		/// <returns>true if the value is null, DBNull or a null provider value; otherwise false.</returns>
+		private static bool IsNullSplitValue(object value)
+		{
+			if (value == null || value == DBNull.Value)
+				return true;
+			var nullable = value as System.Data.SqlTypes.INullable;
+			return nullable != null && nullable.IsNull;
 		}
 
 		/// <summary>
@@ -383,8 +431,8 @@
 			object val = returnProviderSpecificTypesInternal ? pgreader.GetProviderSpecificValue(readerInd) : pgreader.GetValue(readerInd);
 
 			// With ObjectView off and SplitObjects on, a row-typed value is spread over the
-			// "name.attribute" columns instead of one cell; a null row value falls through and
-			// writes nothing.
+			// "name.attribute" columns instead of one cell; a null row value writes DBNull into
+			// those columns and nothing into the composite cell itself.
 			if (type == PgSqlType.Row && !ObjectView && SplitObjects)
 			{
 				var pgsqlValue = val as PgSqlRow;
@@ -394,6 +442,15 @@
 					// with attribute "city" fills column "addr.city".
 					FillSplitRow(Columns[(int)readerMappings[readerInd]].ColumnName + ".", pgsqlValue, row, pgsqlValue.RowType.Attributes);
 					return;
+				}
+				// A NULL composite clears every flat column of the composite, using the row type
+				// recorded for the column when the columns were built.
+				if (rowInd >= 0)
+				{
+					string columnName = Columns[rowInd].ColumnName;
+					var pgsqlRowType = rowTypeMappings[columnName] as PgSqlRowType;
+					if (pgsqlRowType != null)
+						ClearSplitRow(columnName + ".", row, pgsqlRowType.Attributes);
 				}
 			}
 			else if (rowInd >= 0)
@@ -431,8 +488,10 @@
 		/// <param name="prefix"> Specifies the Name to be added, separated by dot.</param>
 		/// <param name="pgsqlValue"> The PgSqlRow object to be filled.</param>
 		/// <param name="dataRow"> The DataRow object to obtain values.</param>
-		private void FillObjectFromRow(string prefix, PgSqlRow pgsqlValue, DataRow dataRow)
-		{
+		/// <returns>true if at least one flat column holds a non-null value; otherwise false.</returns>
+		private bool FillObjectFromRow(string prefix, PgSqlRow pgsqlValue, DataRow dataRow)
+		{
+			bool hasValue = false;
 			PgSqlAttributeCollection attributes = pgsqlValue.RowType.Attributes;
 			for (int i = 0; i < attributes.Count; i++)
 			{
@@ -442,15 +501,31 @@
 				// columns, and nested rows are rebuilt recursively.
 				if (attribute.RowType == null)
 				{
-					pgsqlValue[attribute] = dataRow[columnName];
+					// A flat column the table does not have is read as null, just as FillSplitRow
+					// skips it when filling.
+					int j = Columns.IndexOf(columnName);
+					object value = j >= 0 ? dataRow[j] : DBNull.Value;
+					pgsqlValue[attribute] = value;
+					if (!IsNullSplitValue(value))
+						hasValue = true;
 				}
 				else
 				{
 					PgSqlRow nested = new PgSqlRow(attribute.RowType);
-					FillObjectFromRow(columnName + ".", nested, dataRow);
-					pgsqlValue[attribute] = nested;
-				}
-			}
+					// A nested composite whose flat columns are all null is written as NULL
+					// rather than as a composite of nulls.
+					if (FillObjectFromRow(columnName + ".", nested, dataRow))
+					{
+						pgsqlValue[attribute] = nested;
+						hasValue = true;
+					}
+					else
+					{
+						pgsqlValue[attribute] = DBNull.Value;
+					}
+				}
+			}
+			return hasValue;
 		}
 
 		/// <summary>
@@ -460,7 +535,7 @@
 		{
 			// In split mode the composite column holds DBNull while editing; before an insert or
 			// update it is rebuilt from the flat columns so the generated command gets a whole
-			// PgSqlRow value.
+			// PgSqlRow value, or NULL when every flat column of the composite is null.
 			if (!ObjectView && SplitObjects)
 			{
 				// Deleted and unchanged rows need no rebuilt composite value.
@@ -477,8 +552,10 @@
 							if (pgsqlRowType != null)
 							{
 								var prw = new PgSqlRow(pgsqlRowType);
-								FillObjectFromRow(column.ColumnName + ".", prw, row);
-								row[column] = prw;
+								// When every flat column is null the composite column stays DBNull,
+								// so NULL is written instead of a composite of nulls.
+								if (FillObjectFromRow(column.ColumnName + ".", prw, row))
+									row[column] = prw;
 							}
 						}
 					}
